Publishing the AppChecker log a second time on the same day throws away the log published earlier that day, so only the last run survives and any earlier problem is lost. Keep every run of a day in that day's published log, oldest first, under the same file name and folder as now. Runs must also be tellable apart. Today, entries logged when no run has been started go into a file with no timestamp banner or system profile, so give those the same opening as any other run. Logging failures must still never reach the caller.

The published log is named from DateTime.Today in the yyyyMMdd format, so there is exactly one name per calendar day. When that name is already taken, PublishLog deletes the existing file and moves the temp log into its place. The first publish of a day is fine, but each one after it destroys what came before. For a diagnostic log that is the wrong thing to lose, because the earlier run may be the one that recorded the problem and the later one may only show a machine that has already been repaired.

Take two runs on 14 March 2024, one published at nine in the morning and one at two in the afternoon. Both resolve to "AppChecker 20240314.log". Under the present lines the afternoon call finds the morning file, deletes it and moves its own log in, so the folder ends the day with the afternoon run only. Under the new lines the afternoon call finds the morning file and writes its own bytes after it, so the same file holds the morning run followed by the afternoon run. The next day's first publish gets a fresh name and is still a plain move.

The obvious alternative is a distinct file per run, by putting a time or a counter into the name. I prefer not to, because the name is the one thing somebody looking for a day's log can rely on, and a support habit or a script probably depends on it. Appending keeps the name, the folder and the format of what is inside. A reader who opens the file finds the oldest run first and the newest at the end, which is the natural order for a log.

Appending raises a second question, which is how to see where one run stops and the next begins. StartLogging already writes a timestamp banner and then a system profile, and those make a good boundary. AppendLog, however, opens with FileMode.Append and creates the file when it is missing, and in that case it writes the section alone. After a successful publish the temp log is gone, so any entry logged before the next StartLogging lands in exactly such a bare file.

That gap is tolerable while each publish replaces the file, but it becomes misleading once runs share one. Suppose AppendLog("Missing add-in", Issue.Detected) is called right after the morning publish. At present the temp file then holds only the detected section, with no banner above it. Appended as it is to the day's log, it would look like part of the morning run. The existing comment on resolved entries also says that detected entries carry no time of their own and rely on the banner, so the time of this one would be lost altogether.

So I want AppendLog to write the same opening when it finds itself at the start of an empty file. With the same call, the new lines give the banner, then the profile, then the detected section. I put the two existing calls into one small RunHeading method that both StartLogging and AppendLog use, which keeps their order fixed in a single place. For StartLogging the output does not change, since it still writes the timestamp and then the versions into a freshly truncated file.

The test for a new run is the stream's length, not whether the file existed before it was opened. The difference matters because an Issue value other than Detected or Resolved opens the file and writes nothing, which can leave an empty file behind. An existence check would treat that file as a run already under way and skip the heading for the next real entry. A length of zero covers both cases. I also limit the heading to the two known values, so that an unknown value goes on writing nothing at all.

For the publishing side I add AppendToPublishedLog. It reads the temp log in full, opens the published log with FileMode.Append, writes the bytes in one go, and deletes the temp log only after the stream has closed. Copying raw bytes avoids decoding and encoding text for no benefit. Reading first means that a temp log that cannot be read never causes the published one to be opened. The log is probably small, as it holds a profile and a few entries, so holding it in memory is not a concern.

Failure behaviour deserves care because every method here swallows exceptions. If the published log is locked by someone else, the append throws, the delete is never reached, and the temp log stays where it is. The earlier runs also stay intact, which the present delete-then-move order does not promise: there, a move that fails after the delete leaves neither the old file nor the new one in the folder. A temp log that stays behind is still truncated by the next StartLogging, as it is today, and I leave that alone.

There is one small wart. If the write succeeds but deleting the temp log fails, a later publish without a fresh StartLogging adds the same run twice. A write that breaks off halfway could likewise leave a partial run ahead of a complete one. I accept both, since a repeated run is easy to recognise by its banner, whereas a lost one cannot be recovered. Doing better would need some record of what has already been published, which is too much machinery for this log.

Callers need no change. AppChecker calls StartLogging and PublishLog without arguments, and both keep their signatures. What they notice is that the day's file grows with each publish instead of being replaced. The header comment, the comment on the move and the one about the banner all describe the old arrangement, so they have to follow the behaviour.

A test should publish twice on one day and check that the file holds both runs in order and that the temp log is gone. It should also call AppendLog with no temp log present and expect one heading before the entry, then call it again and expect no second heading. An unknown Issue value on an empty file should still leave it empty. Finally, holding the published log open exclusively during a publish should leave both files unchanged and let nothing escape to the caller.

@@ -1,10 +1,11 @@
 /*
  * Builds a plain-text diagnostic log in the temp folder at AppChecker.log and later moves it into
  * a shared folder. StartLogging creates or truncates the file and writes a timestamp banner and a
- * system profile. AppendLog adds Issues Detected or Issues Resolved sections. PublishLog moves the
- * file to the Exception Logs folder under WmRegistryLocalMachine.CommonPath, named with today's
- * date. Every method catches and discards any exception, so logging problems never reach the
- * caller.
+ * system profile. AppendLog adds Issues Detected or Issues Resolved sections, and writes the same
+ * banner and profile first when the file is still empty. PublishLog puts the file in the Exception
+ * Logs folder under WmRegistryLocalMachine.CommonPath, named with today's date. The first publish
+ * of a day moves the file there and later ones append to it, so every run of that day is kept.
+ * Every method catches and discards any exception, so logging problems never reach the caller.
  */
 #region Usings
 using PostSharp.Aspects;
@@ -28,13 +29,10 @@
             try
             {
                 // FileMode.Create truncates any earlier log, so each run starts clean, and
-                // FileShare.Read lets other processes read the file while it is open. TimeStamp
-                // runs before ApplicationVersions, which fixes the order of sections at the top of
-                // the file.
+                // FileShare.Read lets other processes read the file while it is open.
                 using (var fileStream = new FileStream(Path.Combine(Path.GetTempPath(), "AppChecker.log"), FileMode.Create, System.IO.FileAccess.ReadWrite, FileShare.Read))
                 {
-                    TimeStamp(fileStream);
-                    ApplicationVersions(fileStream);
+                    RunHeading(fileStream);
                 }
             }
             catch (Exception ex)
@@ -51,6 +49,12 @@
                 // allowed, which FileMode.Append requires.
                 using (var fileStream = new FileStream(Path.Combine(Path.Combine(Path.GetTempPath(), "AppChecker.log")), FileMode.Append, System.IO.FileAccess.Write))
                 {
+                    // An empty file means that StartLogging did not open this run, so the heading
+                    // is written here. Without it the entry would seem to belong to the previous
+                    // run once both are in the same published log.
+                    if (fileStream.Length == 0 && (issue == Issue.Detected || issue == Issue.Resolved))
+                        RunHeading(fileStream);
+
                     // The two checks are independent, and any Issue value other than Detected or
                     // Resolved opens the file but writes nothing.
                     if (issue == Issue.Detected)
@@ -59,6 +63,21 @@
                     if (issue == Issue.Resolved)
                         IssuesResolved(fileStream, errorRepaired);
                 }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private static void RunHeading(FileStream fileStream)
+        {
+            try
+            {
+                // TimeStamp runs before ApplicationVersions, which fixes the order of sections at
+                // the top of each run. The banner also marks where a run begins in a published log
+                // that holds several.
+                TimeStamp(fileStream);
+                ApplicationVersions(fileStream);
             }
             catch (Exception ex)
             {
@@ -143,7 +162,7 @@
                 var stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine("******************************** Issues Resolved *******************************");
                 // Resolved entries carry their own timestamp after the text. Detected entries rely
-                // on the banner written at start.
+                // on the banner that heads their run.
                 stringBuilder.AppendLine($"{issueResolved} : {DateTime.Now}");
                 stringBuilder.AppendLine("********************************************************************************");
                 stringBuilder.AppendLine();
@@ -169,6 +188,27 @@
             }
         }
 
+        private static void AppendToPublishedLog(string tempLogPath, string publishedLogPath)
+        {
+            try
+            {
+                // The run is read in full before the published log is opened, so an unreadable
+                // temp log leaves the published one untouched.
+                byte[] bytes = File.ReadAllBytes(tempLogPath);
+
+                using (var fileStream = new FileStream(publishedLogPath, FileMode.Append, System.IO.FileAccess.Write, FileShare.Read))
+                {
+                    fileStream.Write(bytes, 0, bytes.Length);
+                }
+
+                // Reached only when the write succeeded, so a failed publish keeps the temp log.
+                File.Delete(tempLogPath);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         public static void PublishLog()
         {
             try
@@ -179,13 +219,13 @@
                     // log name per calendar day.
                     var logFilePath = Path.Combine(WmRegistryLocalMachine.CommonPath, "Exception Logs", $"AppChecker {DateTime.Today:yyyyMMdd}.log");
 
-                    // File.Move fails when the target exists, so an earlier log from the same day
-                    // is deleted first and replaced. After the move the temp log is gone until
-                    // StartLogging or AppendLog recreates it.
+                    // File.Move fails when the target exists, so a log published earlier the same
+                    // day is extended with this run instead. After either step succeeds the temp
+                    // log is gone until StartLogging or AppendLog recreates it.
                     if (File.Exists(logFilePath))
-                        File.Delete(logFilePath);
-
-                    File.Move(Path.Combine(Path.GetTempPath(), "AppChecker.log"), logFilePath);
+                        AppendToPublishedLog(Path.Combine(Path.GetTempPath(), "AppChecker.log"), logFilePath);
+                    else
+                        File.Move(Path.Combine(Path.GetTempPath(), "AppChecker.log"), logFilePath);
                 }
             }
             catch (Exception ex)
